A call to an intrinsic such as an assertion fails with a KeyNotFoundException when the basic block holding it has not yet had its own source location set. This can happen, for example, in a freshly created block right after a branch. Such a call should instead take the most recent source location seen in the same function. Only when the function has no location at all should it still fail as it does today.

Today `OnSetSourceCodeLocationEvent` records the latest `DebugLocation` per `IBasicBlockBuilder`, and nothing else. `OnCreateCall` looks up `CurrentDebugLocations[basicblock]` directly. The comment there already admits the weakness: a location must have been set for this exact block before the call. Otherwise the indexer throws. A block that the builder opens and fills with a call before any location event arrives therefore aborts the emission of the intrinsic. The function it belongs to usually has a perfectly good location from its previous block.

I want a second, coarser memory keyed by the parent `IFunction`. It is overwritten on every location event in the same way as the block map. Lookup then goes in order: the block's own location first, then the function's latest location. So the existing per-block behaviour keeps priority and nothing changes for blocks that already have a location. The fallback is only consulted where the code threw before. I considered falling back to the globally last location seen across all functions. That could attribute an assertion to a completely different function's source line, which is worse than failing. Keying by `parent` keeps the location at least inside the right function.

Edge cases come next. `parent` may in principle be null, and a `Dictionary` rejects null keys, so both the recording and the lookup skip the function map when `parent` is null. When neither map has an entry, I deliberately fall through to the original indexer, `CurrentDebugLocations[basicblock]`. That keeps the same `KeyNotFoundException` as today instead of inventing a new error contract. The helper and the outer comment have to say this, and the old comment in `OnCreateCall` must be rewritten because it would otherwise be false. One subtlety remains if the builder interleaves blocks of one function: the function-level fallback then holds whichever location was set last. That is probably close enough for a source hint and is no worse than throwing.

Take an example. Function F gets a location at line 12 while building block B1. Then block B2 is opened and immediately receives a call to an `IIntrinsicFunction`. Under the present lines, `CurrentDebugLocations[B2]` throws. Under the new lines, the block lookup misses, the function lookup finds line 12, and `EmitIntrinsic` is called with that location. If B2 later gets its own location at line 15 and another intrinsic call follows, the block lookup returns line 15 as before. If F never had any location event, the final indexer still throws exactly as today.

A test should cover several things. A call in a block without its own location must take the function's last location. A block with its own location must still win over the function's. A call with no location anywhere in the function must still raise `KeyNotFoundException`. A null `parent` must not break recording of the block location. Callers registering via `Register` need no change, because the event signatures stay the same.

@@ -27,6 +27,11 @@
         /// block.
         /// </summary>
         private readonly IDictionary<IBasicBlockBuilder, DebugLocation> CurrentDebugLocations = new Dictionary<IBasicBlockBuilder, DebugLocation>();
+        /// <summary>
+        /// Latest location seen for each function, used when a block has no location of its own
+        /// yet. Overwritten on each location event, like the per-block map.
+        /// </summary>
+        private readonly IDictionary<IFunction, DebugLocation> CurrentFunctionDebugLocations = new Dictionary<IFunction, DebugLocation>();
 
         private IntrinsicEmitter(IntrinsicEmitterCallbackFactory intrinsicEmitterCallbackFactory)
         {
@@ -52,15 +57,30 @@
         private void OnSetSourceCodeLocationEvent(DebugLocation debuglocation, IBasicBlockBuilder basicblock, IFunction parent)
         {
             CurrentDebugLocations[basicblock] = debuglocation;
+            if(parent != null)
+                CurrentFunctionDebugLocations[parent] = debuglocation;
+        }
+
+        /**
+         * Returns the latest location of the block, or else the latest location of the function.
+         * If neither is known, the block lookup throws KeyNotFoundException as before.
+         */
+        private DebugLocation GetDebugLocation(IBasicBlockBuilder basicblock, IFunction parent)
+        {
+            if(CurrentDebugLocations.TryGetValue(basicblock, out var location))
+                return location;
+            if(parent != null && CurrentFunctionDebugLocations.TryGetValue(parent, out location))
+                return location;
+            return CurrentDebugLocations[basicblock];
         }
 
         private bool OnCreateCall(IBasicBlockBuilder basicblock, IFunction parent, IFunction callee, IReadOnlyCollection<Argument> args, out IValue retvalue)
         {
             if(callee is IIntrinsicFunction intrinsicfunction)
             {
-                // A source location must have been set for this block before the call; otherwise
-                // the dictionary indexer throws KeyNotFoundException.
-                retvalue = intrinsicfunction.EmitIntrinsic(CurrentDebugLocations[basicblock], parent, basicblock, args);
+                // A source location must have been set for this block or, failing that, for the
+                // parent function before the call; otherwise KeyNotFoundException is thrown.
+                retvalue = intrinsicfunction.EmitIntrinsic(GetDebugLocation(basicblock, parent), parent, basicblock, args);
                 // Returning true makes InstrumentationCallbacks treat the call as handled and stop
                 // asking later handlers.
                 return true;
